Once the block-selection popup is counting down, a caller can neither read how many seconds are left nor move the count to another value. If the real time limit is shortened or extended while the popup is up, the number goes wrong. Opening the popup again does not help, because the earlier countdown keeps running beside the new one and can fire the close action early. Callers should be able to read the seconds left and correct them in place, and be told whether the correction took effect. A finished countdown must stay finished, and reopening must leave one countdown. Existing calls should otherwise behave as they do.

The number on the label lives in `limit_time`, a local variable of `CheckTime`, copied from `_limitTime` when the coroutine starts. Nothing outside the coroutine can see it or move it. Writing to `_limitTime` later would do nothing either, since the loop never looks at it again after the first copy. So the popup can be given a limit when it opens, and after that the count is out of everyone's reach.

The only lever left is calling `Show` again, and that works badly. It overwrites `_closeAction` with whatever is passed, so a caller who only wants a new number has to supply the action and the description again. Worse, `StopCoroutine("CheckTime")` stops only coroutines that were started by name, while the next line starts this one from an enumerator, `StartCoroutine(CheckTime())`. The stop therefore matches nothing, and the old countdown carries on next to the new one.

Take a popup showing 2 that should now have 8 seconds. Under the present lines, `Show(8, close)` makes the label read 8, then the old coroutine writes 1 within the next second, the new one writes 7, and so on. The old one reaches 0 after less than two seconds and runs the new close action, so the extension fails altogether. With the new lines, `SetRemainTime(8)` puts 8 on the label at once, the old count is gone, and the action runs once, eight one-second waits later.

I move the count into a field, `_remainTime`, and let `CheckTime` work on it directly. The order inside the loop has to change with that: today the value drops before the wait, so a reader would get one less than the player sees. Dropping it after the wait keeps `GetRemainTime` equal to the label. The visible sequence stays put: a limit of 3 still gives 3, 2, 1, 0 over three waits, and a limit of 0 still shows 0 and runs the action immediately. A negative limit passed to `Show` is still written once and ends at once, because the end test is now `_remainTime <= 0`.

For the restart I keep the stop by name and start by name too, which makes the existing call do its job. Holding a `Coroutine` reference would also work, but it adds another field to keep in step and gains nothing here. Both `Show` and the correction go through one small helper, `RestartCount`, so there is a single place where a count begins. `Show` still hands over `_limitTime` at the same point as before, just ahead of starting the coroutine.

I could have let the setter write only the field and leave the coroutine waiting. The label would then lag by up to a second, and the first new second would be cut short by whatever part of the wait had already passed. Restarting gives the new number a full second and shows it straight away. It has one trap: a caller that repeats the same value more than once a second would keep resetting the wait and freeze the count. So a value equal to the current one leaves the running count alone and still reports success.

The other risk is a correction that arrives late. Once the count has reached 0 the close action has run or is about to, and starting over would run it a second time. A `_counting` flag goes up in `RestartCount` and comes down before the loop breaks, which is also before the action is called, so an action that opens the popup again gets a clean start. The setter returns false when no count is running, and also when the object is inactive, because Unity cannot start a coroutine there. Negative corrections are taken as 0, which ends the count immediately, within the call itself.

The region selection code opens this popup with a limit and its `Close` action, in one case with a description key as well. Those calls compile unchanged and get the same countdown. What differs for them is only that a second `Show` during a count no longer leaves the first one alive, which is probably what the existing stop was meant to ensure.

A play mode test should pin the 3, 2, 1, 0 sequence with a single action call, then a correction upwards from 2 to 8 and one down to 0, each with exactly one call. It should also check that repeating the current value does not delay the next step, that a correction after the end returns false and leaves the action alone, and that two `Show` calls in a row produce one countdown. `GetRemainTime` should match the label text at every step.

@@ -1,7 +1,8 @@
 /*
  * Shows a block-selection popup with an optional description and a one-second countdown, then
  * calls the caller's close action when the count runs out. Show caches the timer objects on first
- * use and restarts CheckTime each time.
+ * use and restarts CheckTime each time. While the count runs, GetRemainTime reads the seconds left
+ * and SetRemainTime moves them to another value.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,36 @@
     private GameObject _goTimeCount;
     private UILabel _ui_time_label;
     private System.Action _closeAction = null;
+    // Seconds left, always the number that the label shows.
+    private int _remainTime = 0;
+    private bool _counting = false;
 
     public popup_select_block()
     {
 
+    }
+
+    public int GetRemainTime()
+    {
+        return _remainTime;
+    }
+
+    // Moves the running count to remainTime seconds; 0 or less ends it at once. Returns false and
+    // does nothing when no count is running, so a late call cannot run the close action again.
+    public bool SetRemainTime(int remainTime)
+    {
+        if (!_counting || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        remainTime = Mathf.Max(remainTime, 0);
+        // Restarting on the same value would only stretch the current second.
+        if (remainTime != _remainTime)
+        {
+            RestartCount(remainTime);
+        }
+        return true;
     }
 
     public void Show(int limitTime, System.Action closeAction = null, string descStr = null)
@@ -50,22 +77,34 @@
 
         _main.ActiveBaseUI(true);
 
+        RestartCount(_limitTime);
+    }
+
+    private void RestartCount(int seconds)
+    {
+        _remainTime = seconds;
+        _counting = true;
+
+        // Stopping by name only works on a coroutine that was also started by name.
         StopCoroutine("CheckTime");
-        StartCoroutine(CheckTime());
+        StartCoroutine("CheckTime");
     }
 
     private IEnumerator CheckTime()
     {
         _goTimeCount.SetActive(true);
-        int limit_time = _limitTime;
         while (true)
         {
             // The label counts down to 0 inclusive: a limit of 3 shows 3, 2, 1, 0 over three
             // one-second waits, then the callback runs.
-            _ui_time_label.text = limit_time.ToString();
-            limit_time--;
-            if (limit_time < 0) break;
+            _ui_time_label.text = _remainTime.ToString();
+            if (_remainTime <= 0)
+            {
+                _counting = false;
+                break;
+            }
             yield return new WaitForSeconds(1);
+            _remainTime--;
         }
         
         if(_closeAction != null)
